A channel that is switched off, or that has its own level, does not survive being saved to XML and loaded back. Saving writes Enabled as true for SAP and Email channels whatever the channel holds and never records the level, and loading always switches the channel on. Callers need an optional way to save a channel's real enabled state and level, for every channel type, and loading should restore both when the node states a level. The XML that saving produces today must stay the same, and nodes without a level must load as they do now.

The XML form of a channel loses two of its settings. When the channel is SAP or Email, the writer puts out an Enabled attribute with the literal text true and never consults the Enabled property. Level is not written at all. On the way back, Load takes the type from the node and then sets Enabled to true, with a comment admitting that no Enabled attribute is read. So both directions would have to change before a switched-off channel could make the round trip.

Those settings matter elsewhere in the program. The service treats a channel as active when its Enabled is true, and the email channel uses the channel's own destinations only when Level is Custom. A channel that comes back from XML enabled, or with whatever level the receiving entity happened to hold, can therefore behave differently from the one that was saved.

The obvious fix is to make ToXML write the real values, but I don't want that. The task entity writes the result of ToXML straight into its own XML, and that text probably ends up in configuration files that people already have. Changing it would alter a stored format for everybody, and would put a Level attribute in front of readers that may not expect one. The fuller form has to be something a caller asks for, so I am adding ToXMLWithSettings beside ToXML. Both go through one private builder that takes a flag, so the element name, the type and the destinations are written by the same code in either case.

Loading needs more care than saving. If Load simply started to honour Enabled, a node carrying Enabled="false" and nothing else, perhaps typed by hand, would change from an enabled channel to a disabled one without anyone asking for it. I use the Level attribute as the signal instead. ToXML never writes it, while the fuller form always does. When Level is absent, Enabled becomes true and Level is left alone, exactly as now. When it is present, both values are taken from the node. The one visible difference for existing input is a node that somebody has already given a Level attribute: it is ignored today and will count from now on, which is what the task asks for.

Take an Email channel with Enabled false, Level Custom and no destinations. ToXML currently gives a Channel element with Type="Email" and Enabled="true", and it will keep giving exactly that. ToXMLWithSettings will give Type="Email", Enabled="false" and Level="Custom". Passing that second element to the present Load yields an enabled channel and leaves Level at whatever the entity already held. With the new reading, the same element yields Enabled false and Level Custom.

Channel types other than SAP and Email need a decision, because ToXML gives them no Enabled attribute at all. In the fuller form I write Enabled and Level for every type, since the purpose is to record what the entity holds, and an exception by type would bring the same loss back in a corner. That is why the two attributes go out before the type check, and why the fixed Enabled="true" inside that check is skipped when the settings have been requested. Without the skip, an SAP or Email channel would have the same attribute written twice. The new attributes also come ahead of the Destinations element, as they must with a forward-only writer.

Parsing should be no stricter than what surrounds it. The type is already parsed without regard to case, so Level gets the same treatment, and bool.Parse accepts true and false in any case as well. On the writing side XmlConvert.ToString gives the lowercase spelling that the fixed text already uses. If a node has Level but no Enabled, I treat the channel as enabled, which agrees with the existing default and is kinder to a node written by hand.

A bad value, such as a level name that does not exist or an Enabled that is not a boolean, throws, just as an unknown type name does. I parse both values before assigning either, so a failure on the second does not leave the entity with a new Level and an old Enabled. Type has been set by then, and I leave that order as it is.

The comments need attention too. The one at the top of the class describes Load as filling only the type and the email destinations, the one in Load says no Enabled attribute is read, and the one in the writer says Enabled is always true. Each would become false or incomplete, so each is brought into line with the new behaviour.

Tests should first pin ToXML for a disabled SAP or Email channel to its current text, Enabled="true" and no Level. Next comes a round trip through ToXMLWithSettings with Enabled false, for Email and for SAP, loaded into an entity that starts with a different level. Then a node with Enabled="false" but no Level must still load as enabled with Level untouched, and a node with Level alone must load as enabled. A final case can check that an invalid Enabled beside a valid Level throws and changes neither property.

@@ -3,7 +3,9 @@
  * written to XML. Each column setter passes the backing field's name to UpdateProperty from
  * DBEntity instead of assigning directly. Equals compares destinations in order plus Type, Enabled
  * and Level, but not TaskID. Copy duplicates those same values into a new entity. Load fills Type,
- * and destinations for Email, from a node shaped like the one ToXML writes.
+ * and destinations for Email, from a node shaped like the one ToXML writes. ToXMLWithSettings
+ * also writes the Enabled and Level values, and Load restores both when the node has a Level
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,7 @@
             // an unknown name throws.
             this.Type = (ChannelType)Enum.Parse(typeof(ChannelType), 
                 xmlNode.Attributes["Type"].Value, true);
-            // Enabled is set true whatever the node says, since no Enabled attribute is read.
-            this.Enabled = true;
+            this.LoadSettings(xmlNode);
             if (this.Type == ChannelType.Email)
             {
                 XmlNodeList destinationNodes = xmlNode.SelectNodes("Destinations/Destination");
@@ -173,18 +174,65 @@
         /// <returns></returns>
         public override StringBuilder ToXML()
         {
+            return this.BuildXML(false);
+        }
+
+        /// <summary>
+        /// Save channel to xml together with its own Enabled and Level values, whatever the channel
+        /// type. Load restores both from the result.
+        /// </summary>
+        /// <returns></returns>
+        public StringBuilder ToXMLWithSettings()
+        {
+            return this.BuildXML(true);
+        }
+
+        /// <summary>
+        /// Sets Enabled and Level from the node. The Level attribute marks the form written by
+        /// ToXMLWithSettings; without it the channel is enabled whatever the node says, and Level
+        /// keeps its current value.
+        /// </summary>
+        private void LoadSettings(XmlNode xmlNode)
+        {
+            XmlAttribute levelAttribute = xmlNode.Attributes["Level"];
+            if (levelAttribute == null)
+            {
+                this.Enabled = true;
+                return;
+            }
+
+            // Both values are parsed before either is set, so a bad one leaves both unchanged.
+            ChannelLevelType parsedLevel = (ChannelLevelType)Enum.Parse(typeof(ChannelLevelType),
+                levelAttribute.Value, true);
+            XmlAttribute enabledAttribute = xmlNode.Attributes["Enabled"];
+            bool parsedEnabled = enabledAttribute == null || bool.Parse(enabledAttribute.Value);
+            this.Level = parsedLevel;
+            this.Enabled = parsedEnabled;
+        }
+
+        private StringBuilder BuildXML(bool includeSettings)
+        {
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
 
             xw.WriteStartElement("Channel");
             xw.WriteAttributeString("Type", this.Type.ToString());
 
-            // Only SAP and Email channels get an Enabled attribute, always written as true
+            if (includeSettings)
+            {
+                xw.WriteAttributeString("Enabled", XmlConvert.ToString(this.Enabled));
+                xw.WriteAttributeString("Level", this.Level.ToString());
+            }
+
+            // Without the settings only SAP and Email channels get Enabled, always written as true
             // whatever the property holds. Destinations are written only for Email with at least
             // one entry, as a Destinations element holding one Destination element per address.
             if (this.Type == ChannelType.SAP || this.Type == ChannelType.Email)
             {
-                xw.WriteAttributeString("Enabled", "true");
+                if (!includeSettings)
+                {
+                    xw.WriteAttributeString("Enabled", "true");
+                }
                 if (this.Type == ChannelType.Email && this.Destinations.Count > 0)
                 {
                     xw.WriteStartElement("Destinations");
